Drag-hover detection only tracks taskbar buttons that appear after the service starts. Buttons already on the taskbar at that moment never report drags or bounds changes, so dragging them never pops up a hover target. Stop does nothing at all: a button marked as drag-hovered stays marked, the timers keep ticking, and every handler stays attached. Starting again then doubles the subscriptions and can leave an old timer polling forever. Start should cover every current button, Stop should really stop, and a second Start should behave like the first.

The service hooks three events on each taskbar button: IsDraggingChanged, ExactBoundsChanged and Removed. It does this only in TaskbarList_ItemAdded. That handler is attached at the end of InitalizeItemMovementDetection, and the comment there admits the gap: items already in the list before Start raise no drag or bounds events here. If the dock comes up after the shell has filled the list, the buttons on screen are never hooked.

Take a button that exists before Start and that the user drags. Its IsDraggingChanged never reaches Item_IsDraggingChanged, so DraggingItem stays null and the drag-start mouse position and bounds are never recorded. Any detection pass that does run returns null from DetermineHoveringItem, because that check comes before any overlap is measured. No neighbour is ever marked. Only buttons opened later behave correctly, which makes the feature look flaky rather than broken.

Stop has an empty body. If it is called in the middle of a hover, the marked button keeps IsDraggingHovered set to true with nothing left to clear it. Neither timer is disabled, and the ItemAdded handler and every per-item handler stay attached. A later Start calls InitalizeItemMovementDetection again. That builds two new Timer objects and attaches TaskbarList_ItemAdded a second time, so every new button is hooked twice. The replaced timers are worse. Their tick delegates read the static fields, which now point to the new timers. If the old 1 ms timer was running, its tick disables the new timer, never itself, and it keeps calling UpdateHoveringDetection for as long as the process lives.

I want Start to be idempotent and complete, and Stop to be its mirror. The timers do not need to be rebuilt, so Start calls InitalizeItemMovementDetection only while UpdateHoveringOnDelayTimer is still null. To make that work, I move the ItemAdded subscription out of the initializer and into Start. There it is removed and then added again, so it is attached once no matter how many times Start runs. Start then walks TaskbarList.Items and hooks every button already present. That closes the gap the old comment described, and that comment goes away because it would now be false.

For hooking I pull the three subscriptions out of TaskbarList_ItemAdded into a small helper. A matching helper detaches them. The hook helper detaches first and then attaches. Removing a delegate that was never attached is a no-op in C#, so hooking becomes safe to repeat. This matters because a button could be reached both by the loop in Start and by ItemAdded, if the list raises the event for something already counted. Without that, the button would get two handlers and every drag event would queue the detection pass twice. An alternative is to remember which items are hooked in a set. But the event system already tracks this, and remove-then-add needs no extra state that could drift from the real subscriptions.

Stop detaches ItemAdded, detaches every button still in the list, and disables both timers. It guards each timer with a null check, since Stop may run before Start ever did. It sets IsDraggingHovered to false on the current HoveringItem, the same unconditional clear the detection code already applies to PreviousHoveringItem. Then it clears DraggingItem, HoveringItem and the double-height delay candidate and its timestamp. That way a later Start does not compare against a button from a previous session.

Item_Removed also detaches the handlers from the removed button. Today a removed TaskbarItem stays referenced by its own invocation lists pointing back here, and in principle it could still raise events after its stale references were cleared. Detaching inside the Removed handler itself is safe, because the multicast invocation in progress works on a snapshot. The rest of Item_Removed stays as it is: it clears DraggingItem and HoveringItem when they match, and queues a detection pass, so a button that a removed dragged button was hovering still gets unmarked. I extend its summary to mention the detaching.

Now the example cases. Suppose three buttons exist at Start and the user drags the first onto the second. Under the present lines nothing reacts. Under the new lines the first button's IsDraggingChanged records MousePosition_AtStartOfDrag and DraggingItem. The bounds changes queue passes, and once the overlap reaches EnterTheshold of 0.05 the second button is marked 200 ms later. Next, suppose Stop is called while that second button is marked. Today it stays marked. With the change it is unmarked at once, the popup timer is off, and a later drag triggers nothing until Start runs again.

Some parts of the logic do not change. DetermineHoveringItem, the thresholds, the double-height hold and the popup timing are untouched. The only caller-visible differences are that Start now covers existing buttons, Stop now undoes Start, and repeated Start calls no longer stack handlers or timers. Start and Stop keep their signatures. Start still runs the initializer on its first call, so a caller that only ever calls Start once gets the same timers as before.

A test should cover three cases. First, a button present before Start produces a hover when dragged over a neighbour. Second, Stop during a marked hover leaves no button with IsDraggingHovered set and no timer enabled. Third, calling Start twice and then raising one IsDraggingChanged runs exactly one detection pass, and a new button is hooked exactly once. A final case calls Stop without Start and expects nothing to throw.

@@ -17,10 +17,37 @@
 	/// </summary>
 	public class Service {
 		public static void Start() {
-			InitalizeItemMovementDetection();
+			// The timers are created only once, so starting again after a stop reuses them rather
+			// than leaving older timers ticking alongside new ones.
+			if (UpdateHoveringOnDelayTimer == null)
+				InitalizeItemMovementDetection();
+
+			// Removing first keeps the handler from being attached twice when started again
+			TaskbarList.ItemAdded -= new ItemChangedHandler(TaskbarList_ItemAdded);
+			TaskbarList.ItemAdded += new ItemChangedHandler(TaskbarList_ItemAdded);
+
+			// Items that were already in the list before the service started are hooked too, so
+			// dragging them is detected as well.
+			foreach (TaskbarItem Item in TaskbarList.Items)
+				HookItem(Item);
 		}
 		public static void Stop() {
-
+			// Stop listening for new items, and unhook every item that is still in the list
+			TaskbarList.ItemAdded -= new ItemChangedHandler(TaskbarList_ItemAdded);
+			foreach (TaskbarItem Item in TaskbarList.Items)
+				UnhookItem(Item);
+
+			// Halt any pending detection pass or popup
+			if (UpdateHoveringOnDelayTimer != null) UpdateHoveringOnDelayTimer.Enabled = false;
+			if (DelayPopupHoverItemTimer != null) DelayPopupHoverItemTimer.Enabled = false;
+
+			// Unmark the current item so it does not stay hovered after the service stops
+			if (HoveringItem != null) HoveringItem.IsDraggingHovered = false;
+
+			DraggingItem = null;
+			HoveringItem = null;
+			HoveringItem_OnDelayForDoubleHeightTaskbar = null;
+			HoveringItem_OnDelayForDoubleHeightTaskbar_Time = 0;
 		}
 
 
@@ -169,25 +196,38 @@
 				if (HoveringItem != null && !HoveringItem.IsDraggingHovered)
 					HoveringItem.IsDraggingHovered = true;
 			};
-
-			// Only items added after Start are hooked, so items already in the list before then
-			// raise no drag or bounds events here.
-			TaskbarList.ItemAdded += new ItemChangedHandler(TaskbarList_ItemAdded);
 		}
 
 		
 
 		private static void TaskbarList_ItemAdded(TaskbarItem Item) {
+			HookItem(Item);
+		}
+
+		/// <summary>
+		/// Removing each handler before adding it makes hooking safe to repeat, so an item reached
+		/// both at start and through ItemAdded is only hooked once.
+		/// </summary>
+		private static void HookItem(TaskbarItem Item) {
+			UnhookItem(Item);
 			Item.IsDraggingChanged += new ItemChangedHandler(Item_IsDraggingChanged);
 			Item.ExactBoundsChanged += new ItemChangedHandler(Item_ExactBoundsChanged);
 			Item.Removed += new ItemChangedHandler(Item_Removed);
 		}
 
+		private static void UnhookItem(TaskbarItem Item) {
+			Item.IsDraggingChanged -= new ItemChangedHandler(Item_IsDraggingChanged);
+			Item.ExactBoundsChanged -= new ItemChangedHandler(Item_ExactBoundsChanged);
+			Item.Removed -= new ItemChangedHandler(Item_Removed);
+		}
+
 		/// <summary>
 		/// Clears stale references so a removed button is never marked or compared against later,
 		/// and queues a detection pass, which unmarks a button that a removed dragged one hovered.
+		/// The removed button's handlers are detached so it raises nothing here afterwards.
 		/// </summary>
 		private static void Item_Removed(TaskbarItem Item) {
+			UnhookItem(Item);
 			if (DraggingItem == Item) DraggingItem = null;
 			if (HoveringItem == Item) HoveringItem = null;
 			UpdateHoveringDetectionDelayed();
